Code that depends on which nations are at war, such as a reputation display or a quest, cannot learn that a relation has changed. It has to ask again for every pair it cares about. Let other code subscribe to relation changes in Relations. For each pair whose value really differs, a subscriber should get both nations, the old value and the new one, whether the cause is a single set, a reset or a loaded save. Setting a pair to the value it already has should stay silent. The save format, return values and existing calls must keep working as they do.

The table of relations is a private static array, and three public methods write to it. SetRelation changes one pair, Init drops the whole table, and LoadFromString replaces it from a save string. None of them says anything to the rest of the program afterwards. The previous value is simply overwritten or discarded, so even the caller that made the change cannot tell whether it altered anything.

That leaves polling as the only option. ReputationWindow asks for the player's relation to each nation and compares it with war, and several quests ask whether the player has an enemy. Each such answer is right at the moment of asking, but a display that wants to react when a war breaks out has no moment to react to. The need belongs in this class, because only here are both the old and the new value at hand.

I want a static event carrying a small value with the two nations, the value before and the value after. A bare signal without a payload would be shorter, but every subscriber would then have to keep its own copy of the table to find out what moved. A callback parameter on SetRelation would miss resets and loads, and would burden callers such as War and Nations, which have no interest in it.

For SetRelation the work is small. The method already fetches the existing pair, or gets null when there is none, and a missing pair reads as neutral. So the earlier value is neutral for null and the pair's own relation otherwise, and it has to be read before the pair is updated in place. After the branch, r is never null, so I can compare its relation with the earlier value and announce only when they differ.

Take a pair that is not stored and a call that sets it to war. Today the pair is added and nobody hears of it. With the event, it is added and one announcement goes out, from neutral to war. Repeating the same call finds the pair already at war, so before and after are equal and nothing is raised. Setting an absent pair to neutral also stays silent, and it is still not stored.

Init and LoadFromString are harder, because they touch many pairs at once. Announcing only single sets would be a trap: a subscriber would follow the wars faithfully until the player loads a game, and then show the wrong ones. So both methods should hold on to the old array, install the new state, and compare the two.

LoadFromString currently begins by calling Init. If Init announces and the load then announces too, a war present both before and after would be reported as ended and begun again, although nothing changed. The load therefore clears the table itself and compares only once, when the new table is complete. Suppose the table holds nations 7 and 5 at value 1, and the string "R|1|3|4|1|" is loaded. Today the table is swapped silently. With the comparison, one announcement takes 7 and 5 from 1 to neutral, and another takes 3 and 4 from neutral to 1. Had the string contained 7 and 5 at 1 as well, that pair would not be mentioned.

The comparison needs two passes that cannot overlap. The first takes pairs that were not neutral before and looks up their value now. The second takes pairs that are not neutral now and were neutral before, whether absent or stored as neutral. A pair kept in the old array with a neutral value, and now at war, thus falls only into the second pass and is reported once.

The empty save "R|0|" splits into three parts, so the method returns false and leaves everything neutral. That is still a change if there were wars before it, so this path has to announce as well before returning. If int.Parse throws on a damaged string, the exception reaches the caller as it does today and no announcement is made. Such a failure can leave an array with empty slots, because the array is assigned before it is filled. The next Init or load would then compare against those slots, so the comparison must skip null entries; otherwise a subscriber's presence would turn a working reset into a failing one.

Subscribers may well call SetRelation themselves, for instance to draw an ally into a war. If the comparison raised the event while still walking the arrays, such a call could alter the very values being compared and produce a doubled report. I collect all differences first and raise them afterwards. An announcement later in the batch can then lag behind what a subscriber has just set, so the comment on the event should point to GetRelationVal for the current value.

Raising after the state is in place has another benefit: a subscriber that queries the class inside its handler sees the finished table, not half of one. The price is that an exception from a handler travels out through SetRelation, Init or LoadFromString. I accept that, since swallowing it would hide errors, and by then the table already holds its new values. With no subscriber the whole comparison is skipped, so existing callers get the same results as before.

Two smaller points belong in the comments. The order of the two nations in an announcement carries no meaning, so a subscriber interested in one nation must check both sides. And a static event keeps its subscribers alive, which matters for scene objects that are destroyed, so they have to unsubscribe. Player calls both Init and LoadFromString; if it does so one after the other, a war that survives would be announced as ended and then as begun. That follows truthfully from two separate operations, and I would leave it so.

The tests should pin down one announcement for a new war with the right before and after values, none for a repeated set, and none for setting an absent pair to neutral. For loading they should cover an ended war, a new war and an unchanged one in the same string, plus "R|0|" over a table with a war, which must return false and still announce. A handler that calls SetRelation during a load is worth a case too. The save string assertions that already exist should pass untouched, since nothing about the format moves.

@@ -2,9 +2,11 @@
  * Keeps nation relations in a static array and serializes them to a pipe-separated string; absent
  * pairs count as neutral. SetRelation updates an existing pair in place or stores a new
  * non-neutral one. A new pair reuses a slot whose relation has become neutral before the array
- * grows.
+ * grows. RelationChanged tells subscribers about each pair whose value differs after SetRelation,
+ * Init or LoadFromString.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -12,9 +14,37 @@
 {
 	static Relation[] relations;
 	
+	/// <summary>
+	/// One pair whose relation took a new value. The order of the two nations has no meaning.
+	/// </summary>
+	public struct RelationChange
+	{
+		public readonly eNation clanA;
+		public readonly eNation clanB;
+		public readonly eRelation before;
+		public readonly eRelation after;
+		
+		public RelationChange (eNation clanA, eNation clanB, eRelation before, eRelation after)
+		{
+			this.clanA = clanA;
+			this.clanB = clanB;
+			this.before = before;
+			this.after = after;
+		}
+	}
+	
+	/// <summary>
+	/// Raised once for each changed pair, after the table holds its new values. If another
+	/// subscriber may have set relations meanwhile, GetRelationVal gives the current value. The
+	/// event is static, so a subscriber that is destroyed has to unsubscribe first.
+	/// </summary>
+	public static event Action<RelationChange> RelationChanged;
+	
 	public static void Init ()
 	{
+		Relation[] before = relations;
 		relations = null;
+		AnnounceDifferences (before);
 	}
 	
 	/// <summary>
@@ -36,13 +66,17 @@
 	
 	public static bool LoadFromString (string s)
 	{
-		Init ();
+		// Not Init, which would announce wars as ended that the loaded table still contains.
+		Relation[] before = relations;
+		relations = null;
 		string[] p = s.Split ('|');
 		
 		// The empty save "R|0|" splits into three parts, so it returns false and leaves relations
 		// null, which reads as all neutral.
-		if (p.Length < 4)
+		if (p.Length < 4) {
+			AnnounceDifferences (before);
 			return false;
+		}
 		
 		int relationCount = int.Parse (p [1]);
 		relations = new Relation[relationCount];
@@ -50,7 +84,54 @@
 		for (int a =0; a<relationCount*3; a+=3)
 			relations [a / 3] = new Relation ((eNation)int.Parse (p [2 + a]), (eNation)int.Parse (p [3 + a]), (eRelation)int.Parse (p [4 + a]));
 			
+		AnnounceDifferences (before);
 		return true;
+	}
+	
+	static void Announce (RelationChange change)
+	{
+		Action<RelationChange> handler = RelationChanged;
+		if (handler != null)
+			handler (change);
+	}
+	
+	/// <summary>
+	/// Announces each pair that reads differently now than it did in the given earlier table.
+	/// </summary>
+	static void AnnounceDifferences (Relation[] before)
+	{
+		if (RelationChanged == null)
+			return;
+		
+		// Collect first, so that a subscriber calling SetRelation cannot disturb the comparison.
+		List<RelationChange> changes = new List<RelationChange> ();
+		
+		if (before != null)
+			foreach (Relation r in before)
+				if (r != null && r.relation != eRelation.neutral) {
+					eRelation now = ValueIn (relations, r.clanA, r.clanB);
+					if (now != r.relation)
+						changes.Add (new RelationChange (r.clanA, r.clanB, r.relation, now));
+				}
+		
+		if (relations != null)
+			foreach (Relation r in relations)
+				if (r.relation != eRelation.neutral && ValueIn (before, r.clanA, r.clanB) == eRelation.neutral)
+					changes.Add (new RelationChange (r.clanA, r.clanB, eRelation.neutral, r.relation));
+		
+		foreach (RelationChange change in changes)
+			Announce (change);
+	}
+	
+	// Skips empty slots, which a load that failed halfway leaves in the earlier table.
+	static eRelation ValueIn (Relation[] table, eNation clanA, eNation clanB)
+	{
+		if (table != null)
+			foreach (Relation r in table)
+				if (r != null && r.IsBetween (clanA, clanB))
+					return r.relation;
+		
+		return eRelation.neutral;
 	}
 	
 	static void AddRelationToArray (Relation r)
@@ -100,13 +181,20 @@
 	{
 		Relation r = GetRelation (clanA, clanB);
 		
+		eRelation before = eRelation.neutral;
+		
 		// New neutral pairs are not stored, since a missing pair already reads as neutral.
 		if (r == null) {
 			r = new Relation (clanA, clanB, relation);
 			if (relation != eRelation.neutral)
 				AddRelationToArray (r);
-		} else
+		} else {
+			before = r.relation;
 			r.SetRelation (relation);
+		}
+		
+		if (r.relation != before)
+			Announce (new RelationChange (clanA, clanB, before, r.relation));
 	}
 	
 	public static bool HasEnemy (eNation n)
